Every connected group with even a single run duct is reported as a run, so isolated one-duct stubs sit alongside real runs. Let whoever creates the partitioner set how many run ducts a group needs, rejecting values below one. Default results must stay unchanged.

The partitioner gathers the run ducts of each connected group into a sorted array and skips the group only when runDucts.Length is 0. The threshold is therefore fixed at one: a stray duct stub counts as much as a long run. Someone who only wants substantial runs has to filter the result afterwards, and by then the stubs have already used up run numbers. The existing comment says a skipped group uses no counter value, so making the decision at this check keeps the numbering free of gaps.

I want the minimum to be a constructor argument with a default of 1. Putting it on Partition would alter a method that probably belongs to IDuctRunPartitioner, and it would force that choice on other implementers. DuctTopologyEngine builds the class with new DuctRunPartitioner(), which still compiles with an optional argument and gets a minimum of 1. For an array length, being less than 1 is the same as being 0, so the engine's results do not move. Any code that creates the class by reflection and expects a constructor with no parameters still has to be checked.

Take a group with one run duct and another with three. Today both lengths differ from 0, so both become runs. With a minimum of 2, the first is skipped because 1 is less than 2, and the second is kept because 3 is not. A lone fitting has length 0 and is skipped under every allowed minimum. Zero or a negative minimum would let groups without any run duct through as empty runs, so the constructor throws ArgumentOutOfRangeException for those.

Only run ducts count towards the minimum; a duct joined to several inline bridges still counts as one. The ducts of a skipped group then appear in no run's list of run ducts, which is the point of the setting, though a caller who raises it should know that. The header comment promises a run for at least one run duct, so it has to mention the minimum. Tests should pin the default, a group exactly at the minimum, one just below it, contiguous ids after a skip, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Splits a duct continuity graph into connected groups and reports each group that contains at
- * least one run duct as a numbered run. Each run lists its run ducts, its inline bridges and the
+ * least one run duct, or the higher minimum given to the constructor, as a numbered run. Each run
+ * lists its run ducts, its inline bridges and the
  * boundary elements next to it. Partition builds an undirected neighbour map from the edges, then
  * visits nodes in sorted key order. A visited set shared with CollectComponent puts each node in
  * exactly one group. Boundaries come from the members' connectors rather than from the edges, and
@@ -12,6 +13,20 @@
 
 public sealed class DuctRunPartitioner : IDuctRunPartitioner
 {
+    private readonly int _minimumRunDucts;
+
+    // Groups with fewer run ducts than the minimum are not reported as runs. A minimum below one
+    // would let groups without any run duct through, so it is rejected.
+    public DuctRunPartitioner(int minimumRunDucts = 1)
+    {
+        if(minimumRunDucts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRunDucts));
+        }
+
+        _minimumRunDucts = minimumRunDucts;
+    }
+
     public DuctRunPartitionResult Partition(DuctContinuityGraph graph)
     {
         Guard.ThrowIfNull(graph);
@@ -43,9 +58,9 @@
                 )
                 .OrderBy(id => id)
                 .ToArray();
-            // A group with no run duct, such as a lone fitting, yields no run and uses no counter
-            // value.
-            if(runDucts.Length == 0)
+            // A group with too few run ducts, such as a lone fitting, yields no run and uses no
+            // counter value.
+            if(runDucts.Length < _minimumRunDucts)
             {
                 continue;
             }
